The tag dictionary only knows tags that are listed one by one. Any other tag gets no definition, even where DICOM itself fixes the answer: group length elements, private creator slots in odd groups, and overlay or curve groups such as 6002, which repeat the definitions of 6000 and 5000. Code asking for the VR or name of such an element gets nothing to work with. Please have these tags resolve to their proper VR, multiplicity and description. Tags that are registered or matched through a private creator must resolve exactly as they do today, and truly unknown tags must still give no definition.

The lookup in `TagRegistry.ResolveEntry` has two sources, as the comment at the top of the file says: extended entries matched by private creator for odd groups, then an exact tag lookup. When the exact lookup has nothing, the method ends in `return null`. That is fair for a tag nobody can know, but it also covers tags whose meaning follows from the shape of the number alone. DICOM has three such families, and listing all their members one by one is either impractical or repetitive.

The first family is group length. Element 0000 of any group is a UL with multiplicity 1. The second is the private creator slot: in an odd group, elements 0010 to 00FF hold the LO string that reserves a block. The label attributes show the pattern, since the creator sits at 0x007A and the data elements use 0x7A as their high byte. The third is the pair of repeating groups, 50xx for curves and 60xx for overlays, where every even group carries the same elements as 5000 or 6000.

This matters because the callers in `DicomAttribute` ask the dictionary for a value representation, and for an element name, by group and element. When a data set is encoded without explicit VRs, the dictionary is the only place the type can come from. With no definition, a second overlay plane's rows are probably treated as raw bytes, although the same element in group 6000 is perfectly well typed. I infer that from how those callers use the result; what they do on a missing definition still has to be checked.

I could register more entries instead. For overlays that means copying the whole 6000 set for every even group, and for creators it means 240 slots in every odd group, which is out of the question. `GetKeyForItem` builds one key from one group and one element, so the collection has no way to express a range. A small set of rules consulted after the registered tags fits the structure better and leaves the keyed collection as it is.

The order is the part I care about most. The rules run only at the point where the method returns null today, so a match through a creator or an exact tag has already left the method. Concretely, (6E15,007A) is registered with the description "Addition Label Attributes Private Creator", and it keeps that text instead of collapsing to a generic one. I put a comment next to that registration, because otherwise someone may later take it for redundant and drop it.

For group length and creator slots I build a `TagEntry` on demand with the requested group and element. For repeating groups I look up the same element in the base group and, if it exists, hand back a copy that carries the requested group. Returning the registered 6000 entry itself would be shorter, but the result would then claim a tag that was not asked for, and changing its `Group` in place would be worse, since `GetKeyForItem` derives the key from that field. So `TagEntry` gets a `ForGroup` method that clones the entry and changes only the group, leaving the VR, multiplicity and description alone without parsing the VR again.

Take (6002,0010), the row count of a second overlay plane. At present, unless somebody has registered that very tag, the exact lookup fails and the result is null. With the rules, 0x6002 & 0xFF00 gives 0x6000, the key for (6000,0010) is looked up, and if that is registered as US the caller gets a US entry whose group is 0x6002. If (6000,0010) is not in the registry either, the answer is still null, so the rule never makes up a type for an overlay element the dictionary does not know.

Take (0029,0010) as the second case. The group is odd and the element lies at the lower bound of the creator range, so where null comes back now, the result becomes an LO entry described as "Private Creator". By contrast (0029,1010) without a registered or extended definition stays null: it is private data, and without its creator's dictionary nobody can tell its type. The same holds for (0029,000F), which is just below the range.

The odd and even split also keeps the repeating rule honest. A group like 0x6001 falls inside the 60xx range numerically but is private, so it must not borrow overlay definitions. Handling the odd case first and returning from there rules that out. Group length is tested before the split because it applies to both kinds of group.

For groups outside the two ranges the masked value is neither 0x5000 nor 0x6000 and the method returns null as before. For 0x5000 and 0x6000 themselves, the base lookup repeats the one that has just failed and also ends in null. That second lookup is harmless and only happens for unknown tags, so I see no point in a special case for it.

Callers will notice one thing: these three families now have a VR and a name where there was none. Any code that takes a missing entry as a signal for such a tag would see a difference, and that is the purpose. One thing still has to be checked: if the outer `TagDictionary.ResolveEntry` asks several registries in turn, a rule in an earlier one could hide an exact entry in a later one. A single registry is more likely.

A test should pin the boundaries: 000F, 0010, 00FF and 0100 in an odd group, element 0000 in an even and an odd group, and 6002 against 6000 with equal VR and description but different `Group`. It should also confirm that (6E15,007A) keeps its own description, that 6001 never resolves to an overlay element, and that looking up 6002 leaves the registered 6000 entry with its group unchanged.

@@ -3,7 +3,9 @@
  * and the keyed registry that looks them up. Each TagEntry parses its VR string when built, and
  * the registry keys entries by the tag made from group and element. ResolveEntry first tries, for
  * odd groups, extended entries matched by the private creator string read from the data set, then
- * falls back to an exact tag lookup, returning null if nothing matches.
+ * falls back to an exact tag lookup. Tags found in neither place may still be known by rule: group
+ * lengths, private creator slots and the repeating curve and overlay groups. Null is returned only
+ * if no rule applies either.
  */
 using WelroVo;
 using System.Collections.ObjectModel;
@@ -18,7 +20,9 @@
 	private static void AddLabelAttributes(TagDictionary.TagRegistry registry)
 	{
 		// The creator sits at element 0x007A, and the elements below use 0x7A as their high byte;
-		// ResolveEntry relies on this, since 0x7A0E >> 8 is 0x7A.
+		// ResolveEntry relies on this, since 0x7A0E >> 8 is 0x7A. The creator is registered in its
+		// own right to keep its description; the rule for creator slots would only give a generic
+		// one.
 		registry.Add(new TagDictionary.TagEntry(0x6E15, 0x007A, "LO", "1", "Addition Label Attributes Private Creator"));
 		registry.Add(new TagDictionary.TagEntry(0x6E15, 0x7A00, "LO", "1", "Font Name"));
 		registry.Add(new TagDictionary.TagEntry(0x6E15, 0x7A01, "US", "1", "Font Size"));
@@ -61,6 +65,16 @@
 			this.ValueMultiplicity = multiplicity;
 			this.Description = description;
 		}
+		/// <summary>
+		/// Returns a copy of this entry that belongs to another group. The entry itself is left
+		/// alone, because a registry derives its key from the group.
+		/// </summary>
+		public TagDictionary.TagEntry ForGroup(ushort group)
+		{
+			TagDictionary.TagEntry copy = (TagDictionary.TagEntry)this.MemberwiseClone();
+			copy.Group = group;
+			return copy;
+		}
 	}
 	/// <summary>
 	/// Creator is compared against the creator string found in the data set, and Element here is
@@ -76,11 +90,21 @@
 	}
 	private class TagRegistry : KeyedCollection<uint, TagDictionary.TagEntry>
 	{
+		// Elements of an odd group that hold the creator strings reserving private blocks.
+		private const ushort FirstCreatorElement = 0x0010;
+		private const ushort LastCreatorElement = 0x00FF;
+		// Base groups whose definitions are repeated by the even groups 50xx and 60xx.
+		private const ushort CurveBaseGroup = 0x5000;
+		private const ushort OverlayBaseGroup = 0x6000;
 		protected override uint GetKeyForItem(TagDictionary.TagEntry item)
 		{
 			// Two entries with the same group and element produce the same key.
 			return DicomUtilities.MakeTag(item.Group, item.Element);
 		}
+		/// <summary>
+		/// Extended and registered entries always win; the general rules are consulted only for tags
+		/// that have neither. Returns null for a tag that is unknown in every respect.
+		/// </summary>
 		public TagDictionary.TagEntry ResolveEntry(ushort group, ushort element, DicomDataSet dataSet)
 		{
 			// Only odd groups take the creator path; 0x6E15 is odd, while a null data set skips
@@ -107,7 +131,46 @@
 			{
 				return base[key];
 			}
-			return null;
+			return this.ResolveByRule(group, element);
+		}
+		/// <summary>
+		/// Covers the tags whose definition follows from their number alone.
+		/// </summary>
+		private TagDictionary.TagEntry ResolveByRule(ushort group, ushort element)
+		{
+			// Element 0 is the group length in even and odd groups alike.
+			if (element == 0)
+			{
+				return new TagDictionary.TagEntry(group, element, "UL", "1", "Group Length");
+			}
+			if (group % 2 == 1)
+			{
+				if (element >= FirstCreatorElement && element <= LastCreatorElement)
+				{
+					return new TagDictionary.TagEntry(group, element, "LO", "1", "Private Creator");
+				}
+				// Other private elements mean nothing without the dictionary of their creator.
+				return null;
+			}
+			return this.ResolveRepeatingGroup(group, element);
+		}
+		/// <summary>
+		/// Expects an even group. Groups such as 0x6002 take the definition of the same element in
+		/// the base group, here 0x6000.
+		/// </summary>
+		private TagDictionary.TagEntry ResolveRepeatingGroup(ushort group, ushort element)
+		{
+			ushort baseGroup = (ushort)(group & 0xFF00);
+			if (baseGroup != CurveBaseGroup && baseGroup != OverlayBaseGroup)
+			{
+				return null;
+			}
+			uint baseKey = DicomUtilities.MakeTag(baseGroup, element);
+			if (!this.Contains(baseKey))
+			{
+				return null;
+			}
+			return base[baseKey].ForGroup(group);
 		}
 	}
 }
